An operation result can end up holding errors and messages that say nothing. Today an error added with a null, empty or whitespace text still makes the result fail, and it prints as an empty line. A blank error message that comes with an exception prints as ": exception text". A blank message or description leaves a gap in the rendered text. When the result is shown to a user, it reads as a failure with no explanation. Blank texts should be ignored. An error caused by an exception should always be kept, and it should read from the exception's own text.

The result keeps two private lists. One holds ErrorObject entries and the other holds plain message strings. HasErrors is true as soon as the error list has one entry, whatever that entry says. AddError(string) wraps its argument in a new ErrorObject without any check. AddError(string, Exception) does the same with the exception attached. AddErrorRange loops over the array and calls AddError(string) for each entry. AddMessage appends whatever it receives. None of these paths asks whether the text carries any information, so a null or blank string becomes a real error or a real line.

This matters because of how results are consumed. A form validation path feeds a model's GetErrors() array straight into AddErrorRange. An exception dialog and a main form message box show ToString() to the user. If GetErrors() ever returns an empty string next to a real one, the save is blocked, which is fine. But the entry with no text still counts as an error and still prints a line. If it is the only entry, the save is blocked and the dialog shows nothing but the operation name. That is the weakness I want to close: a failure with no words attached.

Here is a concrete case under the present lines. Take AddErrorRange(new[] { "Name is required", "" }) followed by AddMessage("Total Records Affected [0]"). This gives two errors and HasErrors is true. ToString renders "Name is required", then an empty line, then the message. TrimEnd only strips whitespace at the very end, so the empty line in the middle survives. Under the new lines the blank entry is skipped. The result holds one error, and the text is two lines with no gap.

The exception overload has its own problem. AddError("", new InvalidOperationException("Connection closed")) stores an empty message with the exception attached. ToString then builds ErrorMessage + ": " + ErrorException.Message, so the user reads ": Connection closed". Dropping this entry would be wrong, because an exception is a real failure whatever the caller wrote next to it. So here I substitute the text instead. A blank message takes the exception's Message. If that is blank too, which can happen when someone throws with an empty string, it takes the exception's type name. When the exception itself is null, the call is the same as AddError(message), so a blank text with no exception is ignored through the same guard.

Substituting creates a new rendering issue. The stored message would equal the exception's message, and the old format would print "Connection closed: Connection closed". So ToString needs to know when the detail adds nothing. I move the formatting into a small private static FormatError helper. It returns the plain message when there is no exception. It also returns the plain message when the exception's text is blank or equal to the message. It returns the exception's text when the message is blank. Only when both texts are present and different does it return "message: detail", which is the current format. DbConnector's AddError("Could not obtain identity field value", ex) therefore renders exactly as before, unless the exception's message is empty. In that case it now loses the dangling ": ".

I also consider whether ToString should skip a formatted error line that comes out blank. Every new error passes through the guarded overloads. But OperationResult is marked Serializable, so older stored instances could still carry a blank entry, and errors copied by AddError(OperationResult) come straight from another result's list. Skipping a blank line in the loop costs one check and keeps the output free of gaps in either case. It does not change HasErrors or the Errors sequence. Those still report what is stored, so ExceptionDialogForm's pass over Errors for exception details is unaffected.

Messages get the same treatment as plain errors. AddMessage ignores null, empty and whitespace text. AddResult merges a child's messages with AddRange. That needs no change, because the child's list was already filtered by its own AddMessage. The heading lines in ToString used string.IsNullOrEmpty for OperationName and Description. A description of a few spaces therefore produced a whitespace line near the top. I switch both to IsNullOrWhiteSpace. I leave alone the rule in AddResult that only replaces a null Description. Its comment promises that an empty string already set is kept, and that is a separate and deliberate choice.

I considered an alternative that keeps blank plain errors but renders them with a generic placeholder. That would still block an operation while telling the user nothing useful. It would also invent wording in a class whose texts elsewhere come from the callers or from configuration lookups. I also considered throwing ArgumentException on blank input. But the validation path hands over whatever GetErrors() returns, and throwing from inside a save would turn a harmless empty entry into a crash. Ignoring is the quietest correct answer for text with no exception. Keeping and relabelling is the right answer when an exception is present.

The behaviour callers can observe changes in three ways. AddError and AddErrorRange no longer count blank texts without an exception, so HasErrors can now be false where it used to be true. AddMessage drops blank strings. ToString no longer prints empty lines, lone ": detail" fragments or "x: x" duplicates. Every call that passes a real message keeps its current count and text. The global tests build parents from children with real messages and count three errors. They probably use non-blank texts, so their counts should hold, though I still have to confirm that.

The comments must follow the code. The header comment gains a sentence on blank texts. The comment in AddErrorRange that says each string becomes one error is no longer true, so it now says non-blank strings. The ToString comment about "message: exception message" gains the cases where only one part prints. The two AddError overloads and AddMessage get summaries that state the rules, because a caller cannot guess them from the signatures.

Tests should pin several cases. AddError(null), AddError("") and AddError("   ") each leave HasErrors false. AddErrorRange(new[] { "a", null, " " }) yields exactly one error. AddError("", new InvalidOperationException("Connection closed")) yields one error whose ErrorMessage is "Connection closed", and ToString gives just "Connection closed". AddError("Save failed", new Exception("")) renders as "Save failed". AddError(null, new Exception("")) keeps one error labelled with the type name "Exception". AddMessage("") leaves ToString empty on an otherwise empty result. Finally, a child holding one of these errors merged through AddResult should give the parent the same single line.

@@ -2,7 +2,9 @@
  * Collects the outcome of an operation: errors, messages, rows affected and descriptions. A parent
  * result absorbs its children through AddResult, which merges the lists and sums the rows.
  * ToString renders everything as lines of text. HasErrors looks at errors only, so messages never
- * make a result fail.
+ * make a result fail. Blank texts carry nothing: a blank error without an exception and a blank
+ * message are ignored, while an error with an exception is always kept and falls back to the
+ * exception's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,30 @@
 
         public string TechnicalDescription { get; set; }
 
+        /// <summary>
+        /// Adds an error without an exception. A null, empty or whitespace message says nothing
+        /// about what went wrong, so it is ignored and does not make the result fail.
+        /// </summary>
         public void AddError(string message)
         {
+            if (string.IsNullOrWhiteSpace(message)) return;
             errors.Add(new ErrorObject(message));
         }
 
+        /// <summary>
+        /// Adds an error caused by an exception. Without an exception this is the same as
+        /// AddError(message). With one, the error is always kept: a blank message is replaced by the
+        /// exception's message, or by the exception's type name when that is blank as well.
+        /// </summary>
         public void AddError(string message, Exception ex)
         {
+            if (ex == null)
+            {
+                AddError(message);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+                message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
             errors.Add(new ErrorObject(message, ex));
         }
 
@@ -68,7 +87,8 @@
 
         public void AddErrorRange(string[] messages)
         {
-            // A null array adds nothing; each string becomes one error without an exception.
+            // A null array adds nothing; each non-blank string becomes one error without an
+            // exception, while null, empty and whitespace entries are skipped by AddError.
             if (messages != null)
                 foreach (string message in messages) AddError(message);
         }
@@ -89,22 +109,45 @@
             if (TechnicalDescription == null) TechnicalDescription = result.TechnicalDescription;
         }
 
+        /// <summary>
+        /// Adds an informational message. A null, empty or whitespace message is ignored so it never
+        /// shows up as an empty line.
+        /// </summary>
         public void AddMessage(string message)
         {
+            if (string.IsNullOrWhiteSpace(message)) return;
             messages.Add(message);
         }
 
         public override string ToString()
         {
             var text = new StringBuilder();
-            if (!string.IsNullOrEmpty(OperationName)) text.AppendLine(OperationName);
-            if (!string.IsNullOrEmpty(Description)) text.AppendLine(Description);
-            // An error that carries an exception prints as "message: exception message".
+            if (!string.IsNullOrWhiteSpace(OperationName)) text.AppendLine(OperationName);
+            if (!string.IsNullOrWhiteSpace(Description)) text.AppendLine(Description);
+            // An error that carries an exception prints as "message: exception message", or as only
+            // one of the two when the other is blank or both say the same. Blank lines are skipped.
             foreach (ErrorObject error in errors)
-                text.AppendLine(error.ErrorException == null ? error.ErrorMessage : error.ErrorMessage + ": " + error.ErrorException.Message);
+            {
+                string line = FormatError(error);
+                if (!string.IsNullOrWhiteSpace(line)) text.AppendLine(line);
+            }
             foreach (string message in messages) text.AppendLine(message);
             // TrimEnd drops the last line break, so an empty result gives an empty string.
             return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Renders one error, leaving out whichever part is blank and not repeating the exception's
+        /// message when it is already the error's own message.
+        /// </summary>
+        private static string FormatError(ErrorObject error)
+        {
+            string message = error.ErrorMessage;
+            if (error.ErrorException == null) return message;
+            string detail = error.ErrorException.Message;
+            if (string.IsNullOrWhiteSpace(detail) || detail == message) return message;
+            if (string.IsNullOrWhiteSpace(message)) return detail;
+            return message + ": " + detail;
         }
     }
 
